Destroying a container plays the wrong mix of sounds. A wooden crate triggers its smash sound twice, while a bush or a metal crate plays the wooden crate sound as well as its own. Each destroyed container should be heard once, with the sound that fits its type. Containers whose explode effect has no dedicated sound should keep the crate sound they have today, and bush pickups should drop as before.

DoExplode opens with an unconditional call to SoundEffectManager.Instance.OnDestroyCrate(). Further down, after the object is deactivated, a chain on OnExplodeEffect picks a sound again: OnDestroyCrate for DestroyWoodCrate, OnDestroyBush for DestroyBush and OnDestroyWreck for DestroyMetalCrate. The chain reads as the place where the sound is meant to be chosen, yet the opening call has already fired whatever the type is. Every type the chain knows about therefore makes two sound calls per explosion.

With OnExplodeEffect set to DestroyWoodCrate, the present lines call OnDestroyCrate twice in the same explosion, which probably comes out as a louder or phased smash, depending on how the sound manager treats overlapping requests. The scene loot code adds this component to crates and sets exactly that effect, so this is an ordinary case. With DestroyBush, the present lines call OnDestroyCrate and then OnDestroyBush, so a bush sounds like splintering wood too. After the change the first case gives a single OnDestroyCrate and the second a single OnDestroyBush; a metal crate likewise gives only OnDestroyWreck.

The tempting fix is to delete the opening call and leave the chain alone. That cures the three named types but silences any container whose effect is something else, because the chain has no final else and the opening call is the only sound such a container gets. I can't rule out that some prefab is set up that way, so the crate sound has to remain as the fallback. I prefer to put the whole choice in one small method, PlayDestroySound, with bush and metal as the special cases and the crate as the else. The wooden crate then needs no branch of its own, and having one if/else chain makes it plain that exactly one sound is chosen.

I call it where the unconditional call sits now, at the top of DoExplode, so the sound still starts before the coins are created. What is left of the later chain is only the bush's chance of a health pickup, and that stays where it is, with the same comparison against BushCoinChance and the same SpawnFruit call. The one shift in order is that the bush and wreck sounds now start before the coin loop instead of after the deactivation; it all happens within one synchronous call, so I don't expect a player to notice. Wooden crates may seem a little quieter now that the sound isn't doubled, and if so the level belongs in the sound setup, not in a second call here.

A test should count the sound calls per explosion for four settings: wood gives one crate sound, bush one bush sound, metal one wreck sound, and an effect outside those three one crate sound. It should also confirm that a bush still spawns its pickup when BushCoinChance is above the random value, and that the other types never do.

@@ -69,9 +69,28 @@
     }
 
     //------------------------------------------------------------------
+    void PlayDestroySound()
+    {
+        // One sound per explosion; effects without a sound of their own use the crate's.
+        if (OnExplodeEffect == eParticleEffect.DestroyBush)
+        {
+            SoundEffectManager.Instance.OnDestroyBush();
+        }
+        else if (OnExplodeEffect == eParticleEffect.DestroyMetalCrate)
+        {
+            SoundEffectManager.Instance.OnDestroyWreck();
+        }
+        else
+        {
+            SoundEffectManager.Instance.OnDestroyCrate();
+        }
+    }
+
+    //------------------------------------------------------------------
     void DoExplode(bool wasPlayer = false)
     {
-        SoundEffectManager.Instance.OnDestroyCrate();
+        PlayDestroySound();
+
         // Unity's integer Random.Range excludes the upper bound, so the defaults give 3 to 5
         // coins.
         int numCreated = UnityEngine.Random.Range(MinNumberOfResource, MaxNumberOfResource);
@@ -93,11 +112,7 @@
         gameObject.SetActive(false);
 
 
-        if (OnExplodeEffect == eParticleEffect.DestroyWoodCrate)
-        {
-            SoundEffectManager.Instance.OnDestroyCrate();
-        }
-        else if (OnExplodeEffect == eParticleEffect.DestroyBush)
+        if (OnExplodeEffect == eParticleEffect.DestroyBush)
         {
             // Bushes may also drop a health pickup, with MainScript.Main.BushCoinChance as the
             // probability.
@@ -105,12 +120,6 @@
             {
                 SpawnFruit();
             }
-
-            SoundEffectManager.Instance.OnDestroyBush();
-        }
-        else if (OnExplodeEffect == eParticleEffect.DestroyMetalCrate)
-        {
-            SoundEffectManager.Instance.OnDestroyWreck();
         }
 
         MainScript.TrophyManager.IncrementCounter(eTrophyCount.CrateSmashAmount, 1);
